Entries that hold several values in one comma-separated string, such as the music folder and playlist presets, cannot hold a value that itself contains a comma. Saving `D:\Live, 1999` into one slot splits it in two and pushes every later preset along by one. A slot should accept such a value and give it back whole, leaving its neighbours in place. Lists already saved should read as before, except that text enclosed in double quotes around a comma may now count as one slot. A value that begins with a double quote must also survive, even if its stored text changes.

The list entries are plain text with a comma between slots, and every place that handles them cuts the text with `Split(',')`. `AddEntryArray` cuts the stored text, puts the new value at `position` and joins everything with commas. Nothing looks at the value itself, so a comma inside it becomes indistinguishable from a separator once the joined string is saved.

Take a stored list of `D:\Rock,D:\Jazz,,` and a write of `D:\Live, 1999` at position 0. The present lines store `D:\Live, 1999,D:\Jazz,,`. Reading position 0 then gives `D:\Live`, position 1 gives ` 1999` with its leading space, and `D:\Jazz` has moved to position 2. One save damages two presets, and a comma is a perfectly legal character in a Windows folder name.

I know that the forms pass the text of a playlist box together with a preset index to `AddEntryArray`, and that the player reads `MusicFolder` through a preset key. So the meaning callers rely on is one value per slot. A caller that deliberately passes several comma-separated values to fill several slots at once would see a difference, because that text now stays in a single slot. I consider that the right reading of a method that takes one position, but it is worth a quick search for such a caller.

The cure has to sit in the stored text, because the separator is ambiguous there and no cleverness at reading time can recover it. Rejecting commas would be simpler, but it only tells the user that the folder is not allowed. Turning these entries into real JSON arrays would be cleaner in isolation, yet `GetEntryArray` only reads values that are strings, and saved files already hold strings. I want old files to keep working without any conversion step.

A backslash escape is a poor fit, since these values are often Windows paths full of backslashes, and existing text would change its meaning. I choose the familiar quoting convention instead: a slot that needs it is wrapped in double quotes, and any double quote inside is doubled. Windows file names cannot contain double quotes, so a collision with a stored path is unlikely, and the result remains readable to someone opening the file by hand.

With the same example, the new lines store `"D:\Live, 1999",D:\Jazz,,` as the entry's text. `SplitSlots` sees the opening quote, finds the closing one followed by a comma, and treats all of it as the first slot. Position 0 then gives `D:\Live, 1999` and position 1 still gives `D:\Jazz`. The JSON serializer will escape the quotes in the file, which it undoes on reading.

Splitting and decoding are kept apart on purpose. `SplitSlots` returns each slot exactly as stored, and only `GetEntryArray` calls `DecodeSlot`. When `AddEntryArray` changes one slot, the others are joined back character for character, so writing one preset never rewrites the text of another. If the split decoded everything, every caller that joins would have to encode every slot again, and forgetting that once would bring the original fault back.

Existing text that happens to contain quotes needs care. A slot stored today as `"foo"` is returned with its quotes, and I want that to remain so. `DecodeSlot` therefore unwraps a slot only if the inner value is one that `EncodeSlot` would have wrapped, meaning that it contains a comma or begins with a quote. The inner `foo` does neither, so the slot comes back as it stands.

The writer also wraps a value that begins with a quote even when it has no comma. Without that, saving `"a` in one slot and `b"` in the next would join into `"a,b"`, which the new reader would take for a single slot. So `"foo"` written from now on is stored as `"""foo"""` and read back as `"foo"`. The raw text differs from what is stored today, while the value obtained through `GetEntryArray` does not.

One old shape does change meaning: text that already opens a slot with a quote and closes it just before a later comma, or at the end, with a comma in between. `"a,b"` gives `"a` and `b"` today and becomes one slot holding `a,b`. I accept this, because that text is almost certainly somebody's attempt to protect a comma. Lists that were already broken by an unquoted comma cannot be repaired, since nothing in them says which comma was part of a name; the user has to enter that preset again.

`EnsureConfigFile` has to follow, because it counts slots in order to pad to four. For `"D:\Live, 1999",D:\Jazz,` the present split finds four pieces and adds nothing, although there are only three slots. With `SplitSlots` the count is three, and one empty slot is added. The padding and the `updated` flag are otherwise left alone.

`CheckEntryArray` promises the string that `AddEntryArray` would store, so both must encode in the same way or a comparison against the stored entry would report a change that does not exist. Its comment about a null entry also needs a new name in it: `SplitSlots` reads the text length straight away and throws on null, as the call to `Split` does now. A null value for the slot itself still ends up as an empty slot, because `EncodeSlot` returns an empty string for it.

The boundaries of the splitter matter because it replaces a library call. Empty text gives one empty slot, and `,,,` gives four, the last one coming from the `Substring` at the end of the text. An opening quote with no proper closing quote makes `FindQuotedSlotEnd` return -1, and the slot is cut at the next comma as today. `GetEntryArray` tests the stored slot for emptiness before decoding, which is safe because a decoded value always contains at least a comma or a quote.

Tests should pin the round trip of `D:\Live, 1999` at position 0 with the neighbour at position 1 unchanged, and the same for values such as `"foo"`, `"a` and `a",b`. They should check that `CheckEntryArray` equals the entry stored afterwards, that a stored `"foo"` is returned with its quotes, and that `a,b` with `x` at position 3 still yields `a,b,,x`. Any code elsewhere that takes the whole entry and splits it by itself would now see the quotes, so that still has to be checked.

@@ -65,11 +65,12 @@
 
             if (config.TryGetValue(key, out object rawValue) && rawValue is string valueString)
             {
-                var values = valueString.Split(',');
-
-                if (position >= 0 && position < values.Length && !string.IsNullOrEmpty(values[position]))
-                {
-                    return values[position];
+                var values = SplitSlots(valueString);
+
+                if (position >= 0 && position < values.Count && !string.IsNullOrEmpty(values[position]))
+                {
+                    // A slot that was quoted to protect a comma is given back without its quotes.
+                    return DecodeSlot(values[position]);
                 }
             }
 
@@ -86,7 +87,9 @@
         }
         /// <summary>
         /// Sets one slot and writes back. For example, "a,b" with position 3 and value "x" becomes
-        /// "a,b,,x", so the list grows to fit the position.
+        /// "a,b,,x", so the list grows to fit the position. The value always fills one slot: when it
+        /// contains a comma or begins with a double quote, it is stored in double quotes. The other
+        /// slots keep their stored text.
         /// </summary>
         public static void AddEntryArray(string key, string value, int position)
         {
@@ -100,10 +103,10 @@
             }
 
             // Split existing values
-            var values = config[key]?.ToString().Split(',').ToList();
+            var values = SplitSlots(config[key]?.ToString());
             while (values.Count <= position)
                 values.Add(string.Empty);
-            values[position] = value;
+            values[position] = EncodeSlot(value);
             config[key] = string.Join(",", values);
 
             SaveConfigFile(config);
@@ -203,7 +206,7 @@
                     if (kv.Value is string strVal && strVal.Contains(","))
                     {
                         var expectedSize = 4;
-                        var current = config[kv.Key].ToString().Split(',').ToList();
+                        var current = SplitSlots(config[kv.Key].ToString());
                         while (current.Count < expectedSize)
                         {
                             current.Add(string.Empty);
@@ -326,15 +329,105 @@
             else
                 valueString = string.Empty;
 
-            // A key stored as null makes valueString null, and Split then throws.
-            var values = valueString.Split(',').ToList();
+            // A key stored as null makes valueString null, and SplitSlots then throws.
+            var values = SplitSlots(valueString);
             while (values.Count <= position) values.Add(string.Empty);
-            values[position] = value;
+            values[position] = EncodeSlot(value);
 
             return string.Join(",", values);
         }
 
     
+
+        private const char SlotQuote = '"';
+
+        /// <summary>
+        /// Cuts a comma-separated value into its slots, each exactly as it is stored. A comma inside
+        /// a quoted slot does not end that slot.
+        /// </summary>
+        private static List<string> SplitSlots(string text)
+        {
+            var slots = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = FindQuotedSlotEnd(text, start);
+                if (end < 0)
+                {
+                    end = text.IndexOf(',', start);
+                }
+
+                if (end < 0 || end == text.Length)
+                {
+                    slots.Add(text.Substring(start));
+                    return slots;
+                }
+
+                slots.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index just after the closing quote of the slot at start, or -1 when that slot
+        /// is not quoted. The closing quote must be followed by a comma or by the end of the text.
+        /// </summary>
+        private static int FindQuotedSlotEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != SlotQuote)
+            {
+                return -1;
+            }
+
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] != SlotQuote)
+                {
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == SlotQuote)
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    i += 2;
+                }
+                else
+                {
+                    int end = i + 1;
+                    return end == text.Length || text[end] == ',' ? end : -1;
+                }
+            }
+            return -1;
+        }
+
+        private static bool NeedsQuotes(string value)
+        {
+            return value.Length > 0 && (value[0] == SlotQuote || value.IndexOf(',') >= 0);
+        }
+
+        private static string EncodeSlot(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return NeedsQuotes(value) ? SlotQuote + value.Replace("\"", "\"\"") + SlotQuote : value;
+        }
+
+        /// <summary>
+        /// Undoes EncodeSlot. Quotes that EncodeSlot would not have added, as in a stored "foo",
+        /// belong to the value and stay.
+        /// </summary>
+        private static string DecodeSlot(string slot)
+        {
+            if (FindQuotedSlotEnd(slot, 0) != slot.Length)
+            {
+                return slot;
+            }
+            var inner = slot.Substring(1, slot.Length - 2).Replace("\"\"", "\"");
+            return NeedsQuotes(inner) ? inner : slot;
+        }
 
         private const int SearchRadiusStep = 500;
 
